The upload progress module only lets a page poll two raw numbers for a given guid: the total request size and the bytes read so far. A progress page that wants to show speed or time left has to keep its own clock and history between polls. The published byte count also stops one chunk short of the total, so a bar never reaches 100% before the keys are cleared. Polling code should be able to ask, by guid, how long the upload has run, its current transfer rate and the estimated time remaining. The final byte count should be published when reading ends.

Today `context_BeginRequest` reads the request body in chunks when the path is one of the configured upload pages. It publishes two values into `Application`, keyed by the `guid` query-string value: `TotalSize` (the request's `ContentLength`, under `guid + "uploadlength"`) and `CurrentSize` (under `guid + "uploadprogress"`). The static `GetTotalSize` and `GetCurrentSize` read them back for whatever page polls the progress. `context_EndRequest` and `context_Error` null both values once the request is done.

That is enough for a percentage, but nothing more. A progress page wants elapsed time, speed and an estimate of time left. To compute those it would have to remember the moment it first saw the upload and the byte count at that moment, keeping state across polls in session or in script. The module is the only place that knows exactly when it starts pulling bytes from the worker request, so the timing belongs here, next to the counters it already keeps.

There is also a gap in the counter itself. Inside the loop, `this.CurrentSize = totalRead;` runs before `wr.ReadEntityBody`, so the value published is always the count from before the chunk being read. After the last chunk the loop exits and nothing publishes the final `totalRead`. Take a `ContentLength` of 5000, 1000 bytes preloaded and the default buffer of 1024. The loop publishes 1000, 2024 and 3048, then shrinks `bufferSize` to 928, publishes 4072 and reads the last 928 bytes. A poller never sees more than 4072 of 5000 before `EndRequest` clears everything. Any remaining-time estimate built on that counter would never reach zero either, so this has to be fixed alongside the new values.

My plan is to record two more per-upload values in `Application`, following the existing key convention. One is the start instant under `guid + "uploadstart"`. The other is the number of bytes already available when reading begins, under `guid + "uploadstartsize"`. The second is there because the first chunk comes from `GetPreloadedEntityBody`, and those bytes arrived before the module began timing. If they counted toward the rate, the first polls would show an inflated speed, noticeably so for small or fast uploads. Subtracting the baseline means the rate measures only the bytes the loop actually pulled during the measured interval.

Both values get private write-only properties, `StartTime` and `StartSize`, shaped like `TotalSize` and `CurrentSize`: they take the instance `rwl` writer lock with the same 1000 ms timeout and remove the key when given null. One small difference: when the value is null I only remove the key and do not then assign null back. The existing setters remove and then store null again, which leaves a null entry behind. Removing alone is what the comment in the `TotalSize` setter describes. I leave the existing setters untouched, since their behaviour is not part of this task.

On the reading side I add public statics keyed by guid, matching `GetTotalSize`. `GetStartTime` returns the recorded instant. `GetElapsedTime` returns `DateTime.UtcNow` minus that instant as a `TimeSpan`. `GetTransferRate` returns bytes per second as a double. `GetRemainingTime` returns a `TimeSpan`. Like the existing getters, they return `object`, and null means "not known yet". That keeps the calling convention uniform: a polling page would check `GetTotalSize` for null, and it can treat the new values the same way. The baseline reader stays private because it only matters to the rate calculation.

I use UTC for the start instant so the arithmetic is unaffected by daylight-saving changes during a long upload. The stored value is a boxed `DateTime`, which `Application` holds without trouble.

I considered computing the rate from differences between consecutive polls instead of from the start. That would need per-poller history, which the module cannot keep, and it would be noisy at the 1024-byte default buffer. An average since the start is stable and needs only the two stored values.

Where to record the start matters. It goes after the preloaded chunk has been written to the `MemoryStream` and `totalRead` holds `buf.Length`, just before the loop. At that point `StartSize = totalRead` is exactly the preloaded amount, and `StartTime = DateTime.UtcNow` is taken after the `Thread.Sleep(800)` at the top of the handler, so that pause is not counted as transfer time. The keys themselves are built next to `uploadKey` and `contentLengthKey` from the same query-string value.

After the loop I publish `this.CurrentSize = totalRead;` so the counter reaches `ContentLength` on a normal finish. If the loop breaks early because `ReadEntityBody` returned nothing, the counter ends at the true number of bytes received rather than the stale pre-read value. In the 5000-byte example above, the last published value becomes 5000 instead of 4072.

For edge cases, `GetTransferRate` returns null when any of the start time, baseline or current size is missing, and also when the elapsed seconds or the bytes received since the start are not positive. That covers the first poll, when `CurrentSize` equals the baseline, and avoids division by zero. `GetRemainingTime` returns null when the rate is unknown and `TimeSpan.Zero` once current has caught up with the total. The stored sizes are boxed `int` values from `ContentLength`, so I read them with `Convert.ToInt64` rather than unboxing to a specific type. Each getter reads the keys separately, so a poll can mix values from slightly different moments. For an estimate that is acceptable, and the existing getters have the same property.

Cleanup has to match. `context_EndRequest` and `context_Error` currently null `TotalSize` and `CurrentSize`. Both now also null `StartTime` and `StartSize`, so no start instant or baseline outlives its request in `Application`. Otherwise a reused guid would pick up an old start time and report a nonsense elapsed time.

A worked example: a 10,485,760-byte upload with 49,152 bytes preloaded. Two seconds after the start, the published current size is 2,146,304. The rate is (2,146,304 − 49,152) / 2 = 1,048,576 bytes per second. The remaining time is (10,485,760 − 2,146,304) / 1,048,576 ≈ 7.95 seconds. Today the same poll could only yield 2,146,304 out of 10,485,760.

A test should pin down several things. Before the loop starts, the new getters return null. The rate excludes the preloaded bytes. The remaining time is zero once current equals the total. After a complete read the current size equals `ContentLength`. After `EndRequest` all four per-guid values are gone.

@@ -21,6 +21,8 @@
         // Definimos variables.
         private string uploadKey;
         private string contentLengthKey;
+        private string startTimeKey;
+        private string startSizeKey;
         private ReaderWriterLock rwl;
 
         // Implementación de la interfaz IHttpModule.
@@ -73,6 +75,76 @@
             }
         }
 
+        // Instante (UTC) en que comenzó la lectura del cuerpo, o null si aún no se conoce.
+        public static object GetStartTime(string guid)
+        {
+            ReaderWriterLock rwl = new ReaderWriterLock();
+            try
+            {
+                rwl.AcquireReaderLock(1000);
+                return HttpContext.Current.Application[guid + "uploadstart"];
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
+            }
+        }
+
+        // Bytes ya disponibles (precargados) cuando comenzó la lectura.
+        private static object GetStartSize(string guid)
+        {
+            ReaderWriterLock rwl = new ReaderWriterLock();
+            try
+            {
+                rwl.AcquireReaderLock(1000);
+                return HttpContext.Current.Application[guid + "uploadstartsize"];
+            }
+            finally
+            {
+                rwl.ReleaseReaderLock();
+            }
+        }
+
+        // Tiempo transcurrido (TimeSpan) desde el inicio de la lectura, o null.
+        public static object GetElapsedTime(string guid)
+        {
+            object start = GetStartTime(guid);
+            if (start == null)
+                return null;
+            return DateTime.UtcNow - (DateTime)start;
+        }
+
+        // Velocidad media (bytes por segundo, double) desde el inicio, o null.
+        public static object GetTransferRate(string guid)
+        {
+            object start = GetStartTime(guid);
+            object startSize = GetStartSize(guid);
+            object current = GetCurrentSize(guid);
+            if (start == null || startSize == null || current == null)
+                return null;
+
+            double seconds = (DateTime.UtcNow - (DateTime)start).TotalSeconds;
+            long received = Convert.ToInt64(current) - Convert.ToInt64(startSize);
+            if (seconds <= 0 || received <= 0)
+                return null;
+            return received / seconds;
+        }
+
+        // Tiempo restante estimado (TimeSpan) según la velocidad media, o null.
+        public static object GetRemainingTime(string guid)
+        {
+            object rate = GetTransferRate(guid);
+            object total = GetTotalSize(guid);
+            object current = GetCurrentSize(guid);
+            if (rate == null || total == null || current == null)
+                return null;
+
+            long pending = Convert.ToInt64(total) - Convert.ToInt64(current);
+            if (pending <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(pending / (double)rate);
+        }
+
         private object CurrentSize
         {
             set
@@ -83,6 +155,46 @@
                     if (value == null)
                         HttpContext.Current.Application.Remove(uploadKey);
                     HttpContext.Current.Application[uploadKey] = value;
+                }
+                finally
+                {
+                    rwl.ReleaseWriterLock();
+                }
+            }
+        }
+
+        private object StartTime
+        {
+            set
+            {
+                rwl.AcquireWriterLock(1000);
+                try
+                {
+                    // Si el valor es null eliminamos el objeto de la aplicación.
+                    if (value == null)
+                        HttpContext.Current.Application.Remove(startTimeKey);
+                    else
+                        HttpContext.Current.Application[startTimeKey] = value;
+                }
+                finally
+                {
+                    rwl.ReleaseWriterLock();
+                }
+            }
+        }
+
+        private object StartSize
+        {
+            set
+            {
+                rwl.AcquireWriterLock(1000);
+                try
+                {
+                    // Si el valor es null eliminamos el objeto de la aplicación.
+                    if (value == null)
+                        HttpContext.Current.Application.Remove(startSizeKey);
+                    else
+                        HttpContext.Current.Application[startSizeKey] = value;
                 }
                 finally
                 {
@@ -148,6 +260,8 @@
 
             uploadKey = app.Context.Request.QueryString["guid"] + "uploadprogress";
             contentLengthKey = app.Context.Request.QueryString["guid"] + "uploadlength";
+            startTimeKey = app.Context.Request.QueryString["guid"] + "uploadstart";
+            startSizeKey = app.Context.Request.QueryString["guid"] + "uploadstartsize";
             rwl = new ReaderWriterLock();
 
             //We cache bufferSize because we need rise up this value soon, after the file was uploaded. 
@@ -170,6 +284,11 @@
                     ms.Write(buf, 0, buf.Length);
                     int read = 0;
                     int totalRead = buf.Length;
+
+                    // Registramos el instante y los bytes ya precargados al empezar la lectura,
+                    // para que la velocidad sólo cuente lo leído a partir de ahora.
+                    this.StartSize = totalRead;
+                    this.StartTime = DateTime.UtcNow;
                     while (totalRead < app.Context.Request.ContentLength)
                     {
                         // How much can I put in the buffer?
@@ -192,6 +311,9 @@
                         ms.Write(buf, 0, read);
                     }
 
+                    // Publicamos el total leído para que el progreso llegue al final.
+                    this.CurrentSize = totalRead;
+
                     // Move to beginning to stream
                     ms.Position = 0;
 
@@ -215,6 +337,8 @@
             {
                 this.TotalSize = null;
                 this.CurrentSize = null;
+                this.StartTime = null;
+                this.StartSize = null;
             }
         }
 
@@ -225,6 +349,8 @@
             {
                 this.TotalSize = null;
                 this.CurrentSize = null;
+                this.StartTime = null;
+                this.StartSize = null;
             }
         }
 
